The help landing always says "ALL 13 TOPICS AVAILABLE", whether or not that is true. The number is fixed text, and it ignores topics marked as content pending. Players also have no way to narrow the tile grid. They must scan every category or tab through every tile to find a topic.

Add a search box to the landing header. It should filter the tiles as you type, hide categories that have no matches, and report the count in the subtitle. Enter should open the first match. Escape should clear an active search before it leaves the help screen.

Today the landing shows every topic tile at all times. Each group from HelpContent.Topics grouped by Category becomes a PanelContainer with its own tile grid, and those panels sit in the two-column _landing grid. Nothing keeps a reference to the panels after the loop. Tiles can only be reached later through TopicButtons, keyed by topic id. ShowLanding then writes the subtitle as the literal "SYSTEM MANUAL / ALL 13 TOPICS AVAILABLE". It builds the focus ring from every value in TopicButtons plus Back.

The literal is the smaller problem. It is right only while exactly thirteen topics exist and all of them are Available. CreateTopic already handles unavailable topics: it labels them "CONTENT PENDING" and gives them a different tooltip. ShowTopic also switches the subtitle for them. So the data clearly expects pending topics, and as soon as one exists the landing header is wrong. The larger gap is finding a topic. The only way to reach a tile is to look over the panels or walk the focus ring one tile at a time.

I want a search field in the header row beside the title. It filters the landing live. The header is the right home for it because it is visible on the landing and sits above the tiles. I need to hide the field while an article is open, since filtering means nothing there. ShowTopic already resets the icon and Back text on one line, so hiding the field belongs on that same line. ShowLanding shows the field again.

To filter I need the panels as well as the buttons, because a category with no matching tiles should disappear. Otherwise an empty panel would still show its title. I will record each panel with its topics as an array in a private list while the loop builds them. I add the entry right after the tiles are created, so the topic order stays the content order. That is the order GroupBy already keeps. I considered finding panels by walking up from each button's parents, but that ties the filter to the exact nesting inside the panel. That nesting is the grid, VBox, MarginContainer and column stack, which is likely to change.

For matching, I split the search text on whitespace and drop empty entries. Every term must appear, ignoring case, in the topic's Title, Category or Subtitle. Searching Category means typing a category name shows that whole panel. Searching Subtitle lets a topic be found by its blurb. I keep a null check in the helper because I have not confirmed that every topic carries a subtitle. When there are no terms, All over an empty array is true, so an empty or whitespace-only search shows everything. That makes the filtered and unfiltered landing the same code path.

The filter also sets the subtitle, which replaces the literal. With no terms, the subtitle counts HelpContent.Topics and the available ones. If they are equal it gives "SYSTEM MANUAL / ALL {total} TOPICS AVAILABLE", so today's content with thirteen available topics still reads exactly "ALL 13 TOPICS AVAILABLE". If two of thirteen were pending it would read "11 OF 13 TOPICS AVAILABLE" instead of claiming all thirteen. With terms, it reports how many tiles matched. It uses the singular for one match and "NO MATCHING TOPICS" for none.

The focus ring has to follow the filter. ConfigureFocus already links any sequence into a closed ring, so the filter passes it the search box, then the visible tiles in TopicButtons order, then Back. Hidden buttons must be left out. Otherwise a down arrow from a visible tile could point at a hidden one and focus would stall. I put the search box first so that down from the field reaches the first match. Up from the field reaches Back, and Tab cycles as before. Left and right neighbours on the field are mostly harmless, because the LineEdit consumes those arrows to move its caret.

Since the filter now rebuilds the ring and the subtitle, ShowLanding calls it instead of doing both itself. There is one new edge. The tile named by _lastTopic might be filtered out when the player comes back from an article, for example after using Previous or Next to reach a topic the current search hides. Calling GrabFocus on a hidden control does nothing useful, so ShowLanding focuses the search box in that case. With no search active, every tile is visible and the old behaviour of returning to the last opened tile holds. _Ready still ends by calling ShowLanding, and by then the search field and the category list exist. The comment on _lastTopic stays true, because ShowLanding still indexes TopicButtons with it.

Entering a search should confirm it. On TextSubmitted I open the first topic id whose button is visible, in HelpContent.Topics order. That is also the first tile on the landing: the first category in GroupBy order contains the first topic, and each panel keeps content order. I take the id string rather than the topic with FirstOrDefault. That way the null check works however HelpTopic is declared. If nothing matches, Enter does nothing.

The cancel key needs a small change in behaviour. On the landing with a non-empty search, ui_cancel clears the field and reapplies the filter instead of leaving for the main menu. A second press then leaves as before. I call the filter explicitly after Clear rather than relying on TextChanged, because as far as I know that signal fires only on user edits. The event is still marked handled first, as the existing comment requires. In an article, cancel still returns to the landing and keeps the search, which is what makes reading several matches in a row convenient. The Back button is unchanged: on the landing it still leaves directly, since its label says so.

I also add a slash shortcut that focuses the search field on the landing. It runs in _UnhandledKeyInput, so while the field itself has focus the LineEdit takes the keystroke as text and the shortcut never fires. The page and scroll keys below it are untouched and still apply only while CurrentTopicId is set.

One cosmetic consequence: each panel's TopicInset minimum height is still sized for its full topic count. A panel with fewer matching tiles keeps its height, and its spacers centre the remaining tiles. I am fine with that, because the two-column grid would otherwise jump in height on every keystroke. Hidden panels do leave the GridContainer flow, so the remaining categories pack together.

A test should cover several cases. An empty search shows every tile and every panel, and the subtitle reads "ALL 13 TOPICS AVAILABLE" with the current content. A term that matches nothing hides every panel, gives "NO MATCHING TOPICS", and leaves a ring of just the search box and Back. A category name shows exactly that panel's tiles. Two terms narrow the results rather than widen them. Enter opens the first visible tile. One cancel on a filtered landing clears the search and stays on the help screen. Returning from an article whose tile is filtered out focuses the search box.

@@ -5,7 +5,9 @@
  * the header and rebuild the keyboard focus ring through ConfigureFocus. GoBack and the cancel key
  * move from an article to the landing, and from the landing to the main menu. Previous and Next
  * step through the available topics only, and _lastTopic records which tile regains focus on
- * return.
+ * return. A search box in the header filters the landing tiles by title, category and subtitle,
+ * hides categories left empty, reports the count in the subtitle and opens the first match on
+ * Enter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
  private GridContainer _landing;
  private Label _title, _subtitle;
  private TextureRect _icon;
+ private LineEdit _search;
+ /// <summary>
+ /// Each landing category panel with its topics in content order, so the search can hide tiles
+ /// and the panels that end up empty.
+ /// </summary>
+ private readonly List<(Control Panel,HelpTopic[] Topics)> _categories=new();
  /// <summary>
  /// Keyed by topic id, so Dictionary.Add in CreateTopic throws if two topics share an id.
  /// </summary>
@@ -44,6 +52,11 @@
   var headings=HelpVisuals.Column(2);titleRow.AddChild(headings);
   _title=HelpVisuals.Text("HOW TO PLAY",28,true);headings.AddChild(_title);
   _subtitle=HelpVisuals.Text("SYSTEM MANUAL / GETTING STARTED",14,true);headings.AddChild(_subtitle);
+  titleRow.AddChild(new Control{SizeFlagsHorizontal=SizeFlags.ExpandFill,MouseFilter=Control.MouseFilterEnum.Ignore});
+  // Filters the landing tiles as the player types; Enter opens the first topic still shown.
+  _search=new LineEdit{Name="Search",PlaceholderText="SEARCH TOPICS",ClearButtonEnabled=true,CustomMinimumSize=new(280,40),SizeFlagsVertical=SizeFlags.ShrinkCenter};
+  _search.AddThemeStyleboxOverride("focus",HudFocus.Style());titleRow.AddChild(_search);
+  _search.TextChanged+=_=>ApplyFilter();_search.TextSubmitted+=_=>OpenFirstMatch();
   _landing=new GridContainer{Name="Categories",Columns=2,SizeFlagsVertical=SizeFlags.ExpandFill};_landing.AddThemeConstantOverride("h_separation",14);_landing.AddThemeConstantOverride("v_separation",10);page.AddChild(_landing);
   // GroupBy keeps categories in order of first appearance and keeps the content order of topics
   // inside each group.
@@ -76,6 +89,7 @@
    grid.AddThemeConstantOverride("v_separation",10);
    content.AddChild(grid);
    foreach(var topic in group)grid.AddChild(CreateTopic(topic,reference));
+   _categories.Add((panel,group.ToArray()));
    content.AddChild(new Control{
     SizeFlagsVertical=SizeFlags.ExpandFill,
     MouseFilter=Control.MouseFilterEnum.Ignore
@@ -117,7 +131,7 @@
   _title.Text=topic.Title;_subtitle.Text=topic.Available?topic.Subtitle:"SYSTEM MANUAL / CONTENT PENDING";
   // Replaces the topic's own header text for the programs catalog.
   if(id=="programs_loot_reference"){_title.Text="Programs";_subtitle.Text="Interactive Program catalog.";}
-  _icon.Texture=GD.Load<Texture2D>(topic.IconPath);Back.Text="BACK TO HELP";
+  _icon.Texture=GD.Load<Texture2D>(topic.IconPath);Back.Text="BACK TO HELP";_search.Hide();
   // The index counts only available topics and is -1 when the shown topic is unavailable.
   var available=HelpContent.Topics.Where(t=>t.Available).ToArray();int index=Array.IndexOf(available,topic);
   // Unavailable topics hide the pair. Previous is disabled on the first available topic and Next
@@ -136,10 +150,49 @@
   Back.GrabFocus();
  }
  /// <summary>
- /// Resets the header and nav, makes the tiles plus Back one focus ring, and returns focus to the
- /// tile last opened.
- /// </summary>
- public void ShowLanding(){CurrentTopicId=null;Article.Hide();_landing.Show();_title.Text="HOW TO PLAY";_subtitle.Text="SYSTEM MANUAL / ALL 13 TOPICS AVAILABLE";_icon.Texture=GD.Load<Texture2D>(HelpContent.Topics[0].IconPath);Back.Text="BACK TO MAIN MENU";Previous.Hide();Next.Hide();ConfigureFocus(TopicButtons.Values.Append((Button)Back));TopicButtons[_lastTopic].GrabFocus();}
+ /// Resets the header and nav, reapplies the current search (which sets the subtitle and rebuilds
+ /// the focus ring), and returns focus to the tile last opened, or to the search box when the
+ /// search hides that tile.
+ /// </summary>
+ public void ShowLanding(){CurrentTopicId=null;Article.Hide();_landing.Show();_search.Show();_title.Text="HOW TO PLAY";_icon.Texture=GD.Load<Texture2D>(HelpContent.Topics[0].IconPath);Back.Text="BACK TO MAIN MENU";Previous.Hide();Next.Hide();ApplyFilter();
+  if(TopicButtons[_lastTopic].Visible)TopicButtons[_lastTopic].GrabFocus();else _search.GrabFocus();}
+ /// <summary>
+ /// Shows only the tiles whose title, category or subtitle contain every whitespace-separated term
+ /// of the search text, ignoring case, and hides category panels left without tiles. An empty
+ /// search shows everything. The focus ring runs through the search box, the visible tiles and
+ /// Back, in that order, so hidden tiles never become focus neighbours.
+ /// </summary>
+ private void ApplyFilter(){
+  var terms=_search.Text.Split((char[])null,StringSplitOptions.RemoveEmptyEntries);
+  int shown=0;
+  foreach(var (panel,topics) in _categories){
+   int visible=0;
+   foreach(var topic in topics){
+    bool match=terms.All(term=>HasTerm(topic.Title,term)||HasTerm(topic.Category,term)||HasTerm(topic.Subtitle,term));
+    TopicButtons[topic.Id].Visible=match;
+    if(match)visible++;
+   }
+   panel.Visible=visible>0;
+   shown+=visible;
+  }
+  _subtitle.Text=LandingSubtitle(terms.Length>0,shown);
+  ConfigureFocus(new Control[]{_search}.Concat(TopicButtons.Values.Where(b=>b.Visible)).Append(Back));
+ }
+ private static bool HasTerm(string text,string term)=>text!=null&&text.Contains(term,StringComparison.OrdinalIgnoreCase);
+ /// <summary>
+ /// Counts from the content instead of a fixed number, so pending topics are reported honestly.
+ /// A search reports how many tiles it left on screen.
+ /// </summary>
+ private static string LandingSubtitle(bool filtered,int shown){
+  if(filtered)return shown==0?"SYSTEM MANUAL / NO MATCHING TOPICS":shown==1?"SYSTEM MANUAL / 1 MATCHING TOPIC":$"SYSTEM MANUAL / {shown} MATCHING TOPICS";
+  int total=HelpContent.Topics.Count(),available=HelpContent.Topics.Count(t=>t.Available);
+  return available==total?$"SYSTEM MANUAL / ALL {total} TOPICS AVAILABLE":$"SYSTEM MANUAL / {available} OF {total} TOPICS AVAILABLE";
+ }
+ /// <summary>
+ /// Opens the first tile still shown, in content order, so a search can be confirmed with Enter.
+ /// Does nothing when the search matches no topic.
+ /// </summary>
+ private void OpenFirstMatch(){var id=HelpContent.Topics.Select(t=>t.Id).FirstOrDefault(topicId=>TopicButtons[topicId].Visible);if(id!=null)ShowTopic(id);}
  /// <summary>
  /// Steps by delta through available topics and ignores moves past either end. If the current topic
  /// is unavailable, FindIndex returns -1, so Next would land on the first available topic.
@@ -156,7 +209,12 @@
  public void GoBack(){if(CurrentTopicId!=null)ShowLanding();else GetTree().ChangeSceneToFile("res://Scenes/Main/MainMenu.tscn");}
  public override void _UnhandledKeyInput(InputEvent input){
   // Cancel works on both levels and is consumed so it isn't handled twice.
-  if(input.IsActionPressed("ui_cancel")){GetViewport().SetInputAsHandled();GoBack();return;}
+  if(input.IsActionPressed("ui_cancel")){GetViewport().SetInputAsHandled();
+   // On the landing, cancel first clears an active search and only leaves on the next press.
+   if(CurrentTopicId==null&&_search.Text.Length>0){_search.Clear();ApplyFilter();_search.GrabFocus();return;}
+   GoBack();return;}
+  // Slash jumps to the search box on the landing; while the box has focus it types normally.
+  if(CurrentTopicId==null&&input is InputEventKey{Pressed:true,Keycode:Key.Slash}){_search.GrabFocus();GetViewport().SetInputAsHandled();return;}
   // Scroll keys apply only while an article is open, and only on key press.
   if(CurrentTopicId==null||input is not InputEventKey key||!key.Pressed)return;
   // PageDown and PageUp move 320 pixels, while Home and End jump to the top or bottom. End sets
